Simplify the per-frame stepping in the furniture icon loader. The choice between showing and hiding the loader is spelled out as two near-identical branches, and whether an icon has an Item is decided twice in a row. Each decision should be made once, with behaviour unchanged, so the stepping is easier to follow.

Two spots in the stepping code say more than they need to. While the loader waits on the last released icon, an if/else picks between two SetState calls that differ only in the LoadingState passed, so eight lines carry one boolean choice. Further on, after taking the enumerator's Current, the code tests current.Item against null to decide whether to re-enable updates, then tests it again in a conditional expression to decide what _lastBlockIcon becomes. Those two results belong together: an icon is released and waited on, or it is neither.

For the waiting part I pass a conditional expression to a single SetState call. The comment above it already describes exactly that choice, so it stays true. For the advancing part I keep the existing Item test and give it a full if/else: one side clears RectangleUpdateDisabled and remembers the icon, the other sets _lastBlockIcon to null. I could assign _lastBlockIcon first and then test it for null, which is shorter, but that hides the reason for the test and stores the icon before its updates are enabled. The explicit branches keep the present order.

Take an icon whose Item is set. Today the first test sets RectangleUpdateDisabled to false and the second stores the icon; with the new branches both happen under one test. For an icon whose Item is null, the flag is left alone and _lastBlockIcon becomes null, before and after. In the waiting part, IsRectangleUpdated being true still gives Loading and false still gives Loaded, followed by the same return.

The one mechanical difference is that Item is read once per step instead of twice, which is harmless as long as it is a plain property, as it probably is. BackpackPanelWidget and FurnitureSelectDialog call Update without arguments and need no change. A test should pin down both Item cases, checking the flag and whether the following step waits, plus both values of IsRectangleUpdated while the textured batch is missing.

@@ -59,14 +59,9 @@
                 {
                     // The loader stays shown while the icon's rectangle is being updated, and is
                     // hidden otherwise.
-                    if(_lastBlockIcon.IsRectangleUpdated)
-                    {
-                        SetState(LoadingState.Loading);
-                    }
-                    else
-                    {
-                        SetState(LoadingState.Loaded);
-                    }
+                    SetState(_lastBlockIcon.IsRectangleUpdated
+                        ? LoadingState.Loading
+                        : LoadingState.Loaded);
 
                     return; // не грузим следующую пока текстура не выставлена в последней,(что бы была хоть какая то индикация загрузки)
                 }
@@ -77,8 +72,14 @@
                     var current = _blockIconsEnumerator.Current;
                     // Icons without an Item keep updates disabled and are not waited on.
                     if(current.Item!=null) 
+                    {
                         current.RectangleUpdateDisabled = false;// разрешаем обновлять фурнитуру для данной иконки
-                    _lastBlockIcon = current.Item != null ? current : null;
+                        _lastBlockIcon = current;
+                    }
+                    else
+                    {
+                        _lastBlockIcon = null;
+                    }
                 }
                 else
                 {
